The state-to-image converter hands back an empty string while the installer is updating the application, force closing, editing privacy settings or creating feedback, and also for any value that is not an installer state. A view that wants a picture in those situations cannot ask for one, because the converter parameter is accepted and documented but never looked at. Let a binding use the converter parameter to supply the image path for every case where there is otherwise no image. States that already have an image must keep it, and bindings without a parameter must behave as they do today.

The converter maps an installer state to an image path, and part of that mapping is blank. UpdatingApplication, ForceClosing, EditingPrivacy and CreatingFeedback each return string.Empty, so does the default label, and so does the branch for a value that is not an InstallerStates at all. An empty string is a reasonable neutral answer, but it is the only answer a view can get. If one screen wants a picture while feedback is being written, it has to work around the converter with a trigger or a second converter.

The hook for this is already in the signature. Convert takes a parameter argument, and its comment calls it the converter parameter to use, yet the branches that come up empty return a fixed string.Empty without consulting it. So the cause is simply that the blank results are hard-wired, while the standard WPF way for a binding to influence a converter goes unused. Giving that argument a meaning closes the gap and makes its comment say something true and useful.

The obvious alternative is to pick images for the four blank states right here. I don't want that: it would change what every existing binding displays, and nothing in the code tells me which picture suits ForceClosing or EditingPrivacy. Those choices belong to the view. Another option is a settable property on the converter, but that applies to the whole converter instance, so two bindings wanting different pictures would need two resources. ConverterParameter is given per binding and adds no public member.

The parameter must only fill gaps. Failing returns StatusImagePaths.Error, and it should go on doing so whatever the binding passes; otherwise a picture meant for quiet moments could hide a failure. That is why I only touch the returns that give string.Empty today and leave the labels with their own image alone. I keep one return per label, as the switch already has it, so a later change that gives one of these states its own image stays a one-line affair.

The non-state branch needs a decision. One could argue that a null or a foreign object should stay blank even with a parameter. From the view's side, though, the request is "show this when you have nothing better", and a value that is not a state is exactly that situation. Treating it differently would leave a second, surprising kind of blank, so the same fallback applies there too.

As for the parameter's type, the ValueConversion attribute declares string as the result type, so I accept a string and return it untouched. Anything else, including null, leads to string.Empty, which is what these branches produce now. That keeps bindings without a parameter exactly as they are. The one difference someone could notice is a binding that already passes a string which has been ignored so far: in the blank cases it would now come back as the image path. I think such a binding is unlikely, but it is worth a quick search through the XAML.

Two inputs show the effect. With InstallerStates.EditingPrivacy and the parameter "Images/privacy.png", the present lines return an empty string; the new ones return "Images/privacy.png". With the same state and a null parameter, both return an empty string. With InstallerStates.Failing and "Images/privacy.png", both return StatusImagePaths.Error. A null value with that parameter goes from an empty string to the path.

Since six returns need the same small decision, I put it in one private static method instead of repeating the type test. The comments have to follow: the parameter and return descriptions on Convert should say when the path is used, and the class comment deserves a short XAML example, because the feature is only ever reached from markup. I also set ParameterType on the attribute to string, so the declared contract matches what the code accepts. The example uses x:Static with StatusImagePaths, which works if those members are strings, as the declared result type suggests they probably are.

Tests should pin down the four blank states with a string parameter, with null and with a non-string object such as a number, and check that the last two yield an empty string. A value that is not a state should be covered with and without a parameter. The most valuable case is the negative one: a state with its own image, such as Failing, must ignore the parameter. ConvertBack keeps throwing NotImplementedException, so it needs nothing new.

@@ -8,8 +8,17 @@
     /// <summary>
     /// Converts a installer state to the ImageSource
     /// </summary>
+    /// <remarks>
+    /// Some states have no image of their own. A binding can pass an image path as
+    /// converter parameter, which is then used instead of an empty string.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// Source="{Binding State, Converter={StaticResource StateToImageSourceConverter}, ConverterParameter={x:Static resources:StatusImagePaths.Update}}"
+    /// </code>
+    /// </example>
     /// <seealso cref="System.Windows.Data.IValueConverter" />
-    [ValueConversion(typeof(object), typeof(string))]
+    [ValueConversion(typeof(object), typeof(string), ParameterType = typeof(string))]
     public class StateToImageSourceConverter : IValueConverter
     {
         /// <summary>
@@ -17,10 +26,14 @@
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// Optional image path (string) to use when there is no image for the value.
+        /// It is ignored for states that have their own image.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
-        /// A converted value. If the method returns null, the valid null value is used.
+        /// The image path of the state. If there is none, the path given as parameter,
+        /// or an empty string when no path was given.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -45,20 +58,20 @@
                     case InstallerStates.Failing:
                         return StatusImagePaths.Error;
                     case InstallerStates.UpdatingApplication:
-                        return string.Empty;
+                        return GetFallbackImage(parameter);
                     case InstallerStates.ForceClosing:
-                        return string.Empty;
+                        return GetFallbackImage(parameter);
                     case InstallerStates.EditingPrivacy:
-                        return string.Empty;
+                        return GetFallbackImage(parameter);
                     case InstallerStates.CreatingFeedback:
-                        return string.Empty;
+                        return GetFallbackImage(parameter);
                     default:
-                        return string.Empty;
+                        return GetFallbackImage(parameter);
                 }
             }
             else
             {
-                return string.Empty;
+                return GetFallbackImage(parameter);
             }
         }
 
@@ -73,5 +86,22 @@
         /// A converted value. If the method returns null, the valid null value is used.
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) => throw new NotImplementedException();
+
+        /// <summary>
+        /// Gets the image path to use when there is no image for the converted value.
+        /// </summary>
+        /// <param name="parameter">The converter parameter of the binding.</param>
+        /// <returns>The parameter if it is a string, otherwise an empty string.</returns>
+        private static string GetFallbackImage(object parameter)
+        {
+            if (parameter is string imagePath)
+            {
+                return imagePath;
+            }
+            else
+            {
+                return string.Empty;
+            }
+        }
     }
 }
